The on-screen completion checks for the developer console only look at how the field's text begins, so a field showing a longer command name than expected still passes. The walk through several options is also only sampled: the middle spawn option is never looked at, and stepping back is tried once. Make these checks demand the exact field content. Cover every option in both directions, including a set where one command name begins another, as with health and health_cursor. Also check that offered names are ones help recognises, so that a broken completion cannot slip through.

The completion checks on the rendered screen look for the field's label followed by a command name and stop there. Because they are substring checks, they really say that the field starts with that name. A field that reads resetdisclaimer followed by stray characters satisfies the present check for resetdisclaimer just as well as a correct one. The check on the typed word spawn already does better, since it includes the line break after the text.

The cycling test has a second gap. It presses Tab once and expects spawn_baron, then presses it three more times and expects spawn_baron again. That shows the walk returns to its start, but it never says which options come between. A cycle that sticks on spawn_baron passes both of those assertions, and only the later UpArrow check would catch it. The second option is not looked at in any of these steps, so a wrong or repeated name there goes unnoticed.

The command names make the prefix problem concrete. The daemon check for HE expects health, health_cursor and help in that order, and the first is a prefix of the second. Suppose the field shows health_cursor where health is expected. A check in the present style looks for the label plus health, finds it inside the longer name and passes. With the line break included, the same field fails, because an underscore follows health instead of the end of the line.

I therefore want one small assertion that states what the field holds, with the line break as part of it. It reads the current screen, as the existing completion checks do, so the call sites stay short. Appending the line break at each site would also work, and the spawn check does exactly that, but the cycle walk needs the comparison at many steps and the reason for the line break is easy to lose. Keeping it in one place lets the comment explain it once.

Parsing the field's line out of the screen and comparing it for equality is another route. It would give a slightly nicer failure message, but it has to decide which line to take if the label appears more than once. The containment check with a line break avoids that question and matches how the spawn line is already tested. I prefer to stay with a form these tests already rely on.

For the cycle I want a walk that takes the expected options in order. It starts from the state where the first Tab has only listed them, presses Tab once per option and checks the field each time, then presses Tab once more and expects the first option. From there it presses UpArrow once per option and checks them from last to first. For three options that is four Tabs and three UpArrows, with the field checked after each key, and it finishes on the first option again.

Take spawn as the example. Today the field is checked after the first Tab, after the fourth, and after one UpArrow. With the walk, the first three Tabs must show the three options in turn, the fourth must show spawn_baron, and the first UpArrow must show spawn_projectile, which keeps the old expectation. The next two UpArrows must show the middle option and then spawn_baron. Every position that is checked now remains checked, and more strictly.

The middle spawn name does not appear in the test, and I do not want to guess it. The daemon can supply the list for the same prefix, and I pin what is already known about it: three entries, spawn_baron first and spawn_projectile last. That also ties the screen to the daemon, since the field has to follow the order the daemon reports. I fetch the list after opening the console but before typing, so that the request does not fall between the listing Tab and the cycling Tabs. The fetch is probably free of side effects, but this order means the test does not depend on that.

Using the daemon as the source for both sets would leave a hole: if it returned a wrong list, the screen might agree with it. So the second walk, for he, spells out its three names literally. It is also the set where the exact comparison matters most, because health must be told apart from health_cursor. It pins a further point as well: once the field reads health, the next Tab must move on through the original options and reach help, not start a fresh completion from health.

There is one more link worth checking in the autocompletion test. It confirms which names are offered for HE, but not that an offered name leads anywhere. Asking help about each name for a few prefixes closes that. I use he, spawn and resetdis, all of which these tests already complete. Each prefix must offer something, otherwise the inner loop would pass without checking anything. The answer must not contain the unknown-command text. I do not compare the descriptions, since they are free to change.

The single-match case with resetdis gets the exact comparison too. Today the screen only has to contain the label and resetdisclaimer; afterwards the name has to end the line. This assumes that completion leaves no trailing space behind it. The surrounding comment says the field is completed to the full command name, so a trailing space would contradict the stated behaviour and deserves to fail. That is one place where the stricter check could show something the old one hid, and it should be confirmed by running the test.

Nothing outside these tests has to change, and no new import is needed: the lists use the generic collections namespace, which the present HE check already needs for its own list. The option walk assumes a list with at least one entry, which holds for both callers, since one asserts a count of three and the other passes three literal names. The new case boots the game itself, as its neighbours do, so it does not depend on the order in which the tests run.

@@ -28,6 +28,38 @@
 
         private static ConsoleDaemon Daemon => UI.Get<DevConsole>().Daemon;
 
+        /// <summary>
+        /// Checks that the console's field holds exactly the given text. The line break is part of
+        /// the check: without it, a field reading health_cursor would pass for health.
+        /// </summary>
+        private static void AssertFieldReads(string expected)
+        {
+            Assert.Contains("_textComponent: " + expected + System.Environment.NewLine, Game.Screen());
+        }
+
+        /// <summary>
+        /// Walks the whole option cycle, starting once the first Tab has listed the options: Tab
+        /// goes forward through all of them and round to the first, then UpArrow goes back through
+        /// all of them, from the last to the first.
+        /// </summary>
+        private static void AssertFieldCyclesThrough(List<string> options)
+        {
+            foreach (string option in options)
+            {
+                Game.Run("key Tab");
+                AssertFieldReads(option);
+            }
+
+            Game.Run("key Tab");
+            AssertFieldReads(options[0]);
+
+            for (int i = options.Count - 1; i >= 0; i--)
+            {
+                Game.Run("key UpArrow");
+                AssertFieldReads(options[i]);
+            }
+        }
+
         [Fact]
         public void TheConsoleOpensInTheMainMenuListsHelpCompletesANameAndRunsCommands()
         {
@@ -45,7 +77,7 @@
             // With a single match, Tab completes the field to the full command name, as the
             // field's text line shows.
             Game.Run("type resetdis", "key Tab");
-            Assert.Contains("_textComponent: resetdisclaimer", Game.Screen());
+            AssertFieldReads("resetdisclaimer");
             Game.Run("key Return");
             Assert.Contains("$ resetdisclaimer" + System.Environment.NewLine + "done!", Game.Screen());
             Assert.False(PlayerPrefs.HasKey("disclaimer_showed"));
@@ -108,28 +140,52 @@
             Assert.Empty(Daemon.FetchAutocompleteOptions("zz"));
             Assert.Null(Daemon.FetchAutocompleteOptions("money "));
             Assert.Null(Daemon.FetchAutocompleteOptions("nosuch x"));
+
+            // Every name offered is one that help can look up.
+            foreach (string prefix in new[] { "he", "spawn", "resetdis" })
+            {
+                Assert.NotEmpty(Daemon.FetchAutocompleteOptions(prefix));
+                foreach (string name in Daemon.FetchAutocompleteOptions(prefix))
+                {
+                    Assert.DoesNotContain("Unknown command", Daemon.ExecuteCommand("help " + name));
+                }
+            }
         }
 
         [Fact]
         public void TabListsSeveralOptionsThenCyclesThemAndUpArrowStepsBack()
         {
             BootToMainMenu();
-            Game.Run("key BackQuote", "frames 2", "type spawn", "key Tab");
+            Game.Run("key BackQuote", "frames 2");
+            // The cycle for spawn holds three options, spawn_baron first and spawn_projectile last.
+            List<string> options = new List<string>(Daemon.FetchAutocompleteOptions("spawn"));
+            Assert.Equal(3, options.Count);
+            Assert.Equal("spawn_baron", options[0]);
+            Assert.Equal("spawn_projectile", options[2]);
+
+            Game.Run("type spawn", "key Tab");
             string screen = Game.Screen();
             // Several matches are only listed as options, and the field keeps just what was typed.
             Assert.Contains("Autocomplete options:", screen);
             Assert.Contains("_textComponent: spawn" + System.Environment.NewLine, screen);
 
-            // The first Tab after the list lands on spawn_baron. Three more come back round to it,
-            // so the cycle for spawn holds three options.
-            Game.Run("key Tab");
-            Assert.Contains("_textComponent: spawn_baron", Game.Screen());
-            Game.Run("key Tab", "key Tab", "key Tab");
-            Assert.Contains("_textComponent: spawn_baron", Game.Screen());
-            // UpArrow while cycling goes back one option, from spawn_baron round to
-            // spawn_projectile, the last in the cycle.
-            Game.Run("key UpArrow");
-            Assert.Contains("_textComponent: spawn_projectile", Game.Screen());
+            // The first Tab after the list lands on spawn_baron, and three more come back round to
+            // it. UpArrow while cycling goes back one option, from spawn_baron round to
+            // spawn_projectile and on down to spawn_baron again.
+            AssertFieldCyclesThrough(options);
+        }
+
+        [Fact]
+        public void TabCyclesAllOptionsWhenOneNameBeginsAnother()
+        {
+            BootToMainMenu();
+            Game.Run("key BackQuote", "frames 2", "type he", "key Tab");
+            Assert.Contains("Autocomplete options:", Game.Screen());
+            AssertFieldReads("he");
+
+            // With health in the field, Tab keeps to the options for he and still reaches help,
+            // rather than completing health afresh.
+            AssertFieldCyclesThrough(new List<string> { "health", "health_cursor", "help" });
         }
 
         [Fact]
